The equip tab widget holds its four gem children and five suit-part children as separately numbered references, and offers no way to work with them as a group. Code that wants to show, say, three gems for an item has to name every field and switch each one on or off by hand, and a missed one leaves a stale slot on screen. Please let callers reach a gem or suit part by its number, and show just the first so many of either kind, hiding the rest. Existing fields and current behaviour must stay as they are.

The class is a holder of references: the header comment says so, and adds that only the six mltext labels are written, in Awake, while LinkUI has an empty body. Among those references are two numbered families, widget_equipgem_1 to widget_equipgem_4 and widget_suitpart_1 to widget_suitpart_5. The comment above the gems states the awkward part openly: they are separate references rather than an array, so code that walks them has to name each one.

That is a real cost for a screen whose content changes with the item. An item with three gems needs widget_equipgem_1, widget_equipgem_2 and widget_equipgem_3 on and widget_equipgem_4 off. The present class gives no help: a caller writes four separate activations for the gems and five more for the suit parts, and a forgotten line leaves the previous item's slot showing. The counts four and five also exist only as the number of fields and in a comment, so a caller that loops has to hard-code them.

The tempting fix is to turn each family into a GameObject array. I reject it because the fields are public on a MonoBehaviour, so Unity serializes them by name. Replacing them would drop references that are probably assigned in a prefab, and would break any code that reads a field such as widget_suitpart_1 directly. The fields therefore stay exactly as they are, and the numbered access sits on top of them.

A second possibility is a private array filled in Awake. Awake is a poor place for it: its comment describes an exit when edStr.Inst is null, so anything placed after that check would depend on the string table, which has nothing to do with gems. Awake also does not run while the object has never been active, and a caller may well want to prepare the tab before displaying it. A switch over the number reads the current field each time, needs no set-up, and follows a field that is reassigned later.

So I add GetEquipGem and GetSuitPart, both taking a number that starts at 1. Counting from 1 is deliberate, because the number then equals the suffix of the field and nobody has to translate between the two. Numbers outside the range return null rather than throwing, which suits a lookup into a fixed set of slots. The sizes become the public constants EquipGemCount and SuitPartCount, so a caller that fills the slots can loop without writing 4 or 5 itself. Constants are not serialized, so they add nothing to the inspector or the saved scene data.

On top of those come ShowEquipGems and ShowSuitParts, which take how many slots to show. Each goes through its whole family and makes a slot active when its number is at most the count, inactive otherwise. Visiting every slot each time is the point: the result depends only on the count passed in, not on what the previous item left behind. Going from three gems to one needs no separate reset.

Take ShowEquipGems with 3. Under the present lines there is no such call, and the gem objects keep whatever active state they had, so if all four were on, widget_equipgem_4 stays on until someone names it. With the new method, numbers 1, 2 and 3 satisfy the comparison and are activated, while 4 fails it and is deactivated. For the lookup, GetSuitPart with 5 gives widget_suitpart_5, and with 6 gives null.

The edges follow from the same comparison. A count of 0, or a negative one, hides the whole family, because no slot number is that small. A count above the family size shows every slot and does nothing further, since the loop stops at the constant. I see no reason to raise an error for either. A slot that is unassigned or destroyed is skipped through Unity's own truth test on objects, the same approach Awake probably needs for its labels, so a layout that leaves out a slot still works for the others.

I leave the contents of each slot alone: choosing an icon or a text for a gem belongs to whoever knows the item. The methods also do not touch pgo_gem or pgo_set, which are probably containers. SetActive only changes a slot's own state, so a slot under an inactive parent stays invisible until that parent is on, and the caller still decides that. LinkUI keeps its empty body, and nothing calls the new methods on its own, so a screen that ignores them sees no change. The header and the comment over the gem fields need new wording, because walking the slots no longer requires naming each field.

A test should create the component with distinct objects in all nine slots. It should check that each valid number returns the matching field and that 0 and one past the end return null. It should then show all the gems, ask for 1, and confirm that 2 to 4 are off, repeat the idea for the suit parts, and cover 0, a negative count and an oversized one. One more case with a slot left unassigned should confirm that the remaining slots still switch.

@@ -2,7 +2,8 @@
  * Holds references for the equip tab: arrow and use buttons, tip panels, four gem and five
  * suit-part child objects, and the labels, sprites and textures that show the item and its prices.
  * Awake fills the six mltext labels from edStr.Inst. No other field is written here, and LinkUI
- * has an empty body.
+ * has an empty body. The gem and suit-part children can be fetched by number, and the first so
+ * many of either kind can be shown with the rest hidden.
  */
 using UnityEngine;
 
@@ -25,12 +26,15 @@
 	public GameObject pgo_usestoneonce_disable;
 	/// <summary>
 	/// The numbered widget_equipgem_ and widget_suitpart_ fields are separate references rather
-	/// than an array, so any code that walks them has to name each one.
+	/// than an array. Code that walks the gems can use GetEquipGem with 1 to EquipGemCount.
 	/// </summary>
 	public GameObject widget_equipgem_1;
 	public GameObject widget_equipgem_2;
 	public GameObject widget_equipgem_3;
 	public GameObject widget_equipgem_4;
+	/// <summary>
+	/// Code that walks the suit parts can use GetSuitPart with 1 to SuitPartCount.
+	/// </summary>
 	public GameObject widget_suitpart_1;
 	public GameObject widget_suitpart_2;
 	public GameObject widget_suitpart_3;
@@ -68,6 +72,10 @@
 	public UITexture texture_ticket_any;
 	public UITexture texture_ticket_one;
 
+	// How many numbered widget_equipgem_ and widget_suitpart_ fields there are.
+	public const int EquipGemCount = 4;
+	public const int SuitPartCount = 5;
+
 	void Awake (){
 		// Awake runs once per instance. If edStr.Inst is null at that moment, the mltext labels
 		// keep their scene text for the life of this object.
@@ -103,4 +111,56 @@
 	/// </summary>
 	public void  LinkUI (){
 	}
+
+	/// <summary>
+	/// Returns the gem child whose field suffix is number, or null outside 1 to EquipGemCount.
+	/// </summary>
+	public GameObject GetEquipGem (int number){
+		switch (number) {
+		case 1: return widget_equipgem_1;
+		case 2: return widget_equipgem_2;
+		case 3: return widget_equipgem_3;
+		case 4: return widget_equipgem_4;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the suit-part child whose field suffix is number, or null outside 1 to SuitPartCount.
+	/// </summary>
+	public GameObject GetSuitPart (int number){
+		switch (number) {
+		case 1: return widget_suitpart_1;
+		case 2: return widget_suitpart_2;
+		case 3: return widget_suitpart_3;
+		case 4: return widget_suitpart_4;
+		case 5: return widget_suitpart_5;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count gem children and hides the others.
+	/// </summary>
+	public void ShowEquipGems (int count){
+		for (int i = 1; i <= EquipGemCount; i++) {
+			SetShown (GetEquipGem (i), i <= count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count suit-part children and hides the others.
+	/// </summary>
+	public void ShowSuitParts (int count){
+		for (int i = 1; i <= SuitPartCount; i++) {
+			SetShown (GetSuitPart (i), i <= count);
+		}
+	}
+
+	// Unassigned or destroyed children are skipped.
+	static void SetShown (GameObject child, bool shown){
+		if (child) {
+			child.SetActive (shown);
+		}
+	}
 }
